Work-order reconciliation closes, in one run, every open work order that the local store reports as missing from the input. It resends each one with Status 1 and deletes it from the store. An empty or truncated input therefore closes all or most open work orders at once, with nothing to stop it.

Add an optional limit on how many missing work orders a single run may close. When the limit is exceeded, the run should leave the missing ones open and say so in the debug output, but still record the current rows. With no limit set, behaviour stays as it is today.

Today `ProcessExtraInputBatch` builds a list of ids from the input rows when the first row has no Status. For an empty input it uses an empty list. It asks `processor.LocalStore.GetMissingWorkOrders` for the work orders that are open in the store but absent from that list. Every row it gets back is wrapped with Status forced to 1, appended to the request and sent through `ProcessInputBatch`. After that, each of those work orders is deleted from the store with `DeleteOpenWorkOrder`. Finally, every changed input row is saved as open.

The weak spot is the size of that closing step. Nothing checks how many work orders are about to be closed. The empty-input branch is the sharpest case. It deliberately passes an empty list, and the store probably answers that every open work order is missing. A source that returns nothing because of a glitch, or a partial export, therefore closes the whole open set on the server and wipes the local store in the same pass. Once the entries are deleted there is nothing left to compare against, so the damage is not undone on the next run.

What I want is an opt-in ceiling: a public `int?` property, `MaxMissingWorkOrders`, on the class. The only construction of this class I know of is `new SyncInputWorkOrder(helper)`, and that must keep compiling and keep its current behaviour. So the property defaults to null, and null means no ceiling, which is exactly today's path. When a value is set and the store reports more missing work orders than it, the run skips both the resend and the deletion. Those work orders stay open, and `_helper.Delegate.OnDebug` is told how many were held back and what the limit is. `OnDebug` is already the channel this method uses for store changes.

I keep the comparison strict: `missing.Count > MaxMissingWorkOrders.Value`. A limit of 10 still allows exactly 10 closures. A limit of 0 holds back any non-empty missing set, which is a usable way to switch closing off. Negative values behave like 0 under this comparison. That seems harmless, so I add no extra validation.

I considered two other routes. One is to cap the count and close only the first N missing work orders. That would close an arbitrary subset chosen by store order, which is worse than closing none, because the point is that a large missing set probably means the input is wrong. The other is to refuse to reconcile an empty input at all. That is narrower than the real risk: an input cut down to a handful of rows is just as dangerous as an empty one. A count threshold covers both.

To structure it, I compute a `closeMissing` flag right after the store query. It starts as the existing condition, non-null and non-empty, and is cleared when the ceiling is exceeded. The send block runs under that flag, and I move the deletion loop inside the same block, after the send. Deleting only when the flag is set is what keeps the held-back work orders in the store for the next run. It also preserves the present ordering: entries are deleted only after a successful send, and a failed send still returns false before anything is deleted. The `RowExtraWorkOrder` holder has to be declared before the block now, because both the delete loop inside it and the save loop after it use it.

One side effect a caller can notice is on the null path. The current delete loop iterates `missing` unconditionally, so a null answer from `GetMissingWorkOrders` throws at that loop. With the loop under `closeMissing`, a null answer simply skips closing and the changed rows are still saved. I accept this, since the loop now belongs to the guarded block anyway, and I mention it rather than leave it implicit.

The save loop is deliberately left running when the ceiling trips. The current rows are real data, and recording them as open is independent of the doubtful missing set. A later run with a healthy input will then compute a small missing set and close only what is really gone.

Two examples. Take a store holding open work orders 1 through 40, an empty input, and `MaxMissingWorkOrders` set to 10. Today all 40 are resent with Status 1 and deleted. With the change, the debug output reports 40 missing over the limit of 10, nothing is sent or deleted, and the method returns true. Now take an input carrying ids 1 through 38 with the same limit. Two are missing, which is within 10, so 39 and 40 are resent and deleted exactly as today. With the property left null, both inputs behave as they do now.

Comments need mending alongside. The header comment should say the closing step can be skipped when the limit is exceeded. The empty-input comment should note that this is the case the ceiling mainly protects. The cleanup comment moves with the loop. The save loop gets a note that it runs whether or not closing was held back. The status-mode early return is untouched: when the first row has a Status, the method still returns before any store query.

A test should pin down four things. First, with the property null, an empty input still closes every stored work order, which protects compatibility. Second, with a limit below the missing count, no request is sent, `DeleteOpenWorkOrder` is never called and the changed rows are still saved. Third, a missing count equal to the limit still closes everything. Fourth, a failed send with a permitted count still returns false and deletes nothing.

@@ -3,6 +3,9 @@
  * processor's local store of open work orders. Work orders that GetMissingWorkOrders reports for
  * the input's ids are resent with Status 1 and deleted from the store. Each changed input row is
  * then saved as open.
+ * When MaxMissingWorkOrders is set and more work orders are missing than it allows, the resend
+ * and delete step is skipped for that run and the missing ones stay open in the store; changed
+ * input rows are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
             : base(helper)
         {
         }
+
+        // Highest number of missing work orders that one run may close. When GetMissingWorkOrders
+        // reports more than this, none of them is resent or deleted and they stay open in the
+        // local store, since so many at once probably means an empty or incomplete input.
+        // Null, the default, closes every missing work order.
+        public int? MaxMissingWorkOrders { get; set; }
 
         protected override RowExtraBase CreateSyncProcessorObject(Row row)
         {
@@ -54,11 +63,21 @@
             }
             else
             {
-                // An empty input still queries the store, passing an empty id list.
+                // An empty input still queries the store, passing an empty id list. The store then
+                // probably reports every open work order, which MaxMissingWorkOrders can hold back.
                 workOrderIds = new List<int>();
             }
             missing = processor.LocalStore.GetMissingWorkOrders(workOrderIds);
-            if (missing != null && missing.Count > 0)
+            bool closeMissing = missing != null && missing.Count > 0;
+            if (closeMissing && MaxMissingWorkOrders.HasValue && missing.Count > MaxMissingWorkOrders.Value)
+            {
+                // Too many open work orders would be closed at once; they are neither resent nor
+                // deleted, so a later run with a complete input can still reconcile them.
+                _helper.Delegate.OnDebug("GetMissingWorkOrders => " + missing.Count + " missing, over MaxMissingWorkOrders " + MaxMissingWorkOrders.Value + ", not closed");
+                closeMissing = false;
+            }
+            RowExtraWorkOrder workOrder = new RowExtraWorkOrder(null);
+            if (closeMissing)
             {
                 // Missing rows are appended to the request, which the base pass leaves empty, each
                 // with Status forced to 1.
@@ -73,18 +92,18 @@
                 {
                     return false;
                 }
-            }
-            // This cleanup is reached only if no send failed, and it deletes the missing entries
-            // before saving the current ones.
-            RowExtraWorkOrder workOrder = new RowExtraWorkOrder(null);
-            foreach (var x in missing)
-            {
-                workOrder.Row = x;
-                processor.LocalStore.DeleteOpenWorkOrder(workOrder.UniqueId);
-                _helper.Delegate.OnDebug("DeleteOpenWorkOrder => "+workOrder.UniqueId);
+                // This cleanup is reached only if the missing rows were sent without failure, and
+                // it deletes the missing entries before saving the current ones.
+                foreach (var x in missing)
+                {
+                    workOrder.Row = x;
+                    processor.LocalStore.DeleteOpenWorkOrder(workOrder.UniqueId);
+                    _helper.Delegate.OnDebug("DeleteOpenWorkOrder => "+workOrder.UniqueId);
+                }
             }
             // HasChanged compares against item.LastModified, which the base batches may already
-            // have advanced.
+            // have advanced. Changed rows are saved even when closing the missing ones was held
+            // back by MaxMissingWorkOrders.
             foreach (var x in rows)
             {
                 workOrder.Row = x;
